The score zones that line the street do not fit together or match its walls. The six zones along the sides end two units short of the street's open end, though the walls and the four zones run on to it, so a ball lofted over the wall there scores nothing. At the far end the side six zones reach into the corner the end six zone already covers, so one ball can set off two sixes. Beside that corner there is a strip that no low zone covers. Every point along the walls should belong to exactly one zone.

Today each score zone is a box given by its centre and its size, and those numbers are typed in by hand. The walls in Field are typed in separately. The walls' inner faces stand at z = ±7.5 (7.75 less half of 0.5), the end wall's inner face at x = -19.5, and the side walls run from x -24 to 18. The zones do not follow those edges.

The side "six" box has centre -4 and size 40, so it covers x -24 to 16. The "four" box below it has centre 12 and size 12, so it reaches 18. Between x 16 and 18, above the three-unit walls, nothing triggers. The six box also runs past the end zones to -24, so in the corner above the end it overlaps "sixEnd", which covers x -19.5 to -18.5 across the whole width. Lower down, "two" covers x -18 to -10 while "fourEnd" stops at -18.5. That leaves a half-unit strip next to each side wall where a low ball meets no trigger.

Two examples with the present numbers. A ball at (17, 5, 7), lofted over the left wall near the keeper's end, is inside no zone. A ball at (-19, 6, 7), in the corner above the end wall, is inside both "six1" and "sixEnd". ScoreZone probably credits its runs when the ball enters, so the second ball probably counts twice and the first not at all. A ball rolling to (-18.3, 1, 7) falls into the gap and just bounces off the wall.

I could nudge the two bad centres and sizes, but that keeps the same weakness: each box is two numbers that have to be worked back into edges before anyone can check them against the walls. Instead I want the street's edges named once: its half-width, its end wall's inner face, its open end and the wall height. The walls and the zones should both be built from those names. Each zone will then be given by two opposite corners and not by a centre and size, so neighbours visibly share an edge. The helper takes the centre as the midpoint and the size as the elementwise max minus min. That way the side=-1 zones, whose z corners come in the other order, still get a positive size.

I keep the walls exactly where they are. Expressed through the constants they still come out at 1.5 high on the centre, z ±7.75, the end wall at -19.75 with width 15. The side walls keep their literal -3 and 42, so they still start behind the end wall at -24 and end at 18, which is the open end. The zone names stay "one1", "one-1" and so on. The order in which the cubes array is filled does not change either, so whatever ScoreZoneDisplayController does by index should see the same zones in the same places.

With the new corners, "one" is still x -10 to 6 and "four" is still 6 to 18, each at z 6.5 to 7.5 and y 0 to 3. "fourEnd" and "sixEnd" keep x -19.5 to -18.5 across z -7.5 to 7.5. "two" now starts at -18.5, with centre -14.25 and size 8.5, and closes the strip. "six" now runs from -18.5 to 18, with centre -0.25 and size 36.5, over y 3 to 15. So it meets "sixEnd" edge to edge and reaches the open end. Under the new lines, (17, 5, 7) lies only in "six1", (-19, 6, 7) only in "sixEnd", and (-18.3, 1, 7) only in "two1".

SceneTable is partial, so the new constants need names unlikely to clash with another part. I keep them private, since nothing outside needs them. The comments over the walls and over ScoreZones have to describe the new arrangement.

A test should build one location's zones and check two things. First, each zone's bounds end exactly on the street constants. Second, for sample points along each wall at low and high heights, exactly one zone contains the point. That should hold at (17, 5, ±7), at (-19, 6, ±7) and at (-18.3, 1, ±7).

@@ -15,6 +15,10 @@
     public static partial class SceneTable
     {
         public const float StumpsX = 6.2f;
+        // The street the score zones line: its side walls' inner faces at z = ±StreetHalfWidth, its end wall's inner
+        // face at x = StreetEnd behind the bowler, its open end at x = StreetOpen behind the keeper; the walls stand
+        // WallHeight tall.
+        const float StreetHalfWidth = 7.5f, StreetEnd = -19.5f, StreetOpen = 18f, WallHeight = 3f;
         // Where the sling's camera looks (PhaseTwo's sling sits near y 3162, under its top at 3185).
         public static readonly Vector3 SlingAnchor = new Vector3(-90f, 3162f, 0f);
         static readonly string[] Locations = { "OLDDHAKA", "MIRPUR", "MOTIJHEEL", "AMJAD CLOCK", "VINNOJOGOT", "RAJSHAHI UNIVERSITY",
@@ -29,10 +33,11 @@
             EngineLoop.SharedAssets[typeof(FieldingPosition)] = Asset<FieldingPosition>("FieldingPosition");
 
             Solid("ground", null, new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
-            // The street's walls behind the score zones: a ball that stays low bounces off them.
-            Solid("wallLeft", null, new Vector3(-3f, 1.5f, 7.75f), new Vector3(42f, 3f, 0.5f));
-            Solid("wallRight", null, new Vector3(-3f, 1.5f, -7.75f), new Vector3(42f, 3f, 0.5f));
-            Solid("wallEnd", null, new Vector3(-19.75f, 1.5f, 0f), new Vector3(0.5f, 3f, 15f));
+            // The street's walls behind the score zones: a ball that stays low bounces off them. The side walls run
+            // from behind the end wall to the street's open end.
+            Solid("wallLeft", null, new Vector3(-3f, WallHeight / 2f, StreetHalfWidth + 0.25f), new Vector3(42f, WallHeight, 0.5f));
+            Solid("wallRight", null, new Vector3(-3f, WallHeight / 2f, -StreetHalfWidth - 0.25f), new Vector3(42f, WallHeight, 0.5f));
+            Solid("wallEnd", null, new Vector3(StreetEnd - 0.25f, WallHeight / 2f, 0f), new Vector3(0.5f, WallHeight, 2f * StreetHalfWidth));
             GameObject pitch = Solid("PitchCollider", null, new Vector3(0f, -0.04f, 0f), new Vector3(16f, 0.1f, 3f));
             pitch.GetComponent<BoxCollider>().material = new PhysicMaterial { name = "pitch", bounciness = 0.6f };
             ZoneController zone = pitch.AddComponent<ZoneController>();
@@ -241,33 +246,38 @@
             return go.AddComponent<CameraAnimationManager>();
         }
 
-        // A location's score zones: walls down the street's sides and across its far end, each a trigger whose
-        // runs a shot's ball takes; above the walls a ball flies past the boundary for six.
+        // A location's score zones: triggers down the street's sides and across its far end, each with the runs a
+        // shot's ball takes there; above the walls a ball flies past the boundary for six. The zones meet edge to
+        // edge, from the end wall's face to the street's open end, so a ball finds exactly one of them.
         static GameObject ScoreZones(string name)
         {
             GameObject go = new GameObject(name);
             ScoreZoneDisplayController display = go.AddComponent<ScoreZoneDisplayController>();
             display.scores = Child("scores", go);
             List<MeshRenderer> cubes = new List<MeshRenderer>();
-            void Zone(string zoneName, Vector3 position, Vector3 size, int runs, bool boundary)
+            // A zone between two opposite corners, so that neighbours share their edges.
+            void Zone(string zoneName, Vector3 from, Vector3 to, int runs, bool boundary)
             {
                 GameObject zone = Child(zoneName, go, typeof(BoxCollider), typeof(MeshRenderer), typeof(ScoreZone));
-                zone.transform.position = position;
-                zone.GetComponent<BoxCollider>().size = size;
+                zone.transform.position = (from + to) / 2f;
+                zone.GetComponent<BoxCollider>().size = Vector3.Max(from, to) - Vector3.Min(from, to);
                 zone.GetComponent<BoxCollider>().isTrigger = true;
                 zone.GetComponent<ScoreZone>().runs = runs;
                 zone.GetComponent<ScoreZone>().pastBoundary = boundary;
                 cubes.Add(zone.GetComponent<MeshRenderer>());
             }
+            const float sixTop = 15f;
+            float endInner = StreetEnd + 1f;
             foreach (float side in new[] { 1f, -1f })
             {
-                Zone("one" + side, new Vector3(-2f, 1.5f, side * 7f), new Vector3(16f, 3f, 1f), 1, false);
-                Zone("two" + side, new Vector3(-14f, 1.5f, side * 7f), new Vector3(8f, 3f, 1f), 2, false);
-                Zone("four" + side, new Vector3(12f, 1.5f, side * 7f), new Vector3(12f, 3f, 1f), 4, true);
-                Zone("six" + side, new Vector3(-4f, 9f, side * 7f), new Vector3(40f, 12f, 1f), 6, true);
-            }
-            Zone("fourEnd", new Vector3(-19f, 1.5f, 0f), new Vector3(1f, 3f, 15f), 4, true);
-            Zone("sixEnd", new Vector3(-19f, 9f, 0f), new Vector3(1f, 12f, 15f), 6, true);
+                float wall = side * StreetHalfWidth, inner = side * (StreetHalfWidth - 1f);
+                Zone("one" + side, new Vector3(-10f, 0f, inner), new Vector3(6f, WallHeight, wall), 1, false);
+                Zone("two" + side, new Vector3(endInner, 0f, inner), new Vector3(-10f, WallHeight, wall), 2, false);
+                Zone("four" + side, new Vector3(6f, 0f, inner), new Vector3(StreetOpen, WallHeight, wall), 4, true);
+                Zone("six" + side, new Vector3(endInner, WallHeight, inner), new Vector3(StreetOpen, sixTop, wall), 6, true);
+            }
+            Zone("fourEnd", new Vector3(StreetEnd, 0f, -StreetHalfWidth), new Vector3(endInner, WallHeight, StreetHalfWidth), 4, true);
+            Zone("sixEnd", new Vector3(StreetEnd, WallHeight, -StreetHalfWidth), new Vector3(endInner, sixTop, StreetHalfWidth), 6, true);
             display.cubes = cubes.ToArray();
             return EngineLoop.Prefab(go);
         }
